The sort test that replays change events onto a mirror list only understands resets and single-item moves, so a correct add, remove or multi-item event would crash the replay instead of being checked. It also never checks the order after the first load, nor the view itself at the end. The replay should follow any valid event, and both states should be verified.

The handler splits events into two groups: a Reset copies the view, and everything else is replayed as a move of one item. That second branch is wrong for most of what INotifyCollectionChanged allows. An add has no old position, so OldStartingIndex is -1 and RemoveAt throws. A remove has no new items, so reading e.NewItems[0] fails on null. A move of several items only carries the first one over. In each case the test breaks because of its own bookkeeping, although the view may have reported the change correctly.

Take an add of a at index 0 to an empty view. The present lines call RemoveAt(-1) and get an ArgumentOutOfRangeException. With the new lines OldItems is null, nothing is taken out, a goes in at 0, and the comparison with sorted decides the outcome. For a single move of c from index 2 to index 0, with a, b, c in the mirror, both versions end at c, a, b. The new one first confirms that c really is what sits at index 2.

I could write a switch with one case per action, but the event arguments already make that unnecessary. Taking out the old items where present, then inserting the new items where present, describes an add, a remove, a replace and a move alike, and ranges cover events with several items. The old items are compared with the mirror before they go, because an event with the right index but the wrong items would otherwise pass. Reset remains a plain copy, since it carries no positions to replay.

The mirror also starts as an empty list, whatever sorted holds when the handler is attached. That is only right if the view is still empty at that point. The initial load probably waits for the scheduler, but the replay should not depend on it, so I start the mirror from the contents of the view. If the view is empty the result is the same as today, and if it is already filled, later positions still make sense.

Two checks are missing around the queued changes. Nothing is asserted after the first Start, so a mirror that is still empty there goes unnoticed if a later Reset happens to fill it. With keys 1, 2, 3 it should read a, b, c before any key changes. At the end only mirror is compared with c, a, b. The handler compares it with sorted only when an event arrives, so if the view drifted to c, b, a without raising anything, the test would still pass. Asserting the expected order on sorted as well closes that gap, which matters because the test is about events and contents agreeing. The key changes and the expected final order stay as they are.

@@ -91,10 +91,13 @@
         var (a, b, c) = (new Keyed { Key = 1 }, new Keyed { Key = 2 }, new Keyed { Key = 3 });
         var sorted = new ListViewModel(scheduler).Bind(Observable.Return(ImmutableList.Create(a, b, c)))
             .Sort((x, y) => x.Key.CompareTo(y.Key));
-        var mirror = new List<Keyed>();
-        // Replays each event onto mirror. A Reset copies the whole view, and any other event is
-        // treated as a move. The assertion inside the handler checks that the contents already
-        // match after each single event, not only at the end.
+        // Starts from whatever the view already shows, so the events only have to describe what
+        // changes from here on.
+        var mirror = sorted.ToList();
+        // Replays each event onto mirror. A Reset copies the whole view. Any other event takes out
+        // its old items and then puts in its new ones, which covers adds, removes, replaces and
+        // moves. The last assertion in the handler checks that the contents already match after
+        // each single event, not only at the end.
         sorted.CollectionChanged += (_, e) =>
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -103,13 +106,25 @@
             }
             else
             {
-                mirror.RemoveAt(e.OldStartingIndex);
-                mirror.Insert(e.NewStartingIndex, (Keyed)e.NewItems[0]);
+                if (e.OldItems != null)
+                {
+                    // The event must name the items that really are at the position it gives.
+                    Assert.Equal(e.OldItems.Cast<Keyed>(), mirror.GetRange(e.OldStartingIndex, e.OldItems.Count));
+                    mirror.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                }
+
+                if (e.NewItems != null)
+                {
+                    mirror.InsertRange(e.NewStartingIndex, e.NewItems.Cast<Keyed>());
+                }
             }
 
             Assert.Equal(sorted, mirror);
         };
         scheduler.Start();
+
+        // The first load has to reach mirror before any key changes.
+        Assert.Equal(new[] { a, b, c }, mirror);
 
         // Keys change from 1, 2, 3 to 4, 5, 3 while both changes are queued, so the final order is
         // c (3), a (4), b (5).
@@ -117,6 +132,8 @@
         b.Key = 5;
         scheduler.Start();
         Assert.Equal(new[] { c, a, b }, mirror);
+        // The view is checked too, in case it changed after the last event without raising another.
+        Assert.Equal(new[] { c, a, b }, sorted);
     }
 
     [Fact]
